When a quest summary's pick-up item, or a reward item's extra parameters, arrive with a class name the parser does not know, the nested data vanishes without a trace. The field is simply null, exactly as if nothing had been sent, and writing the record back out loses the data for good. I want such data to survive. Code holding the parsed record should be able to see the unrecognised class name and the data that came with it, and serialising the record should send both back under the same keys. Recognised classes must parse and serialise as they do today.

Both polymorphic fields here work the same way. The nested data sits under one key and its class name under a sibling key, ab with ab0 for pickUpItemCommon and ag with ag0 for exparams. FromObject reads the name into className and switches on it. Neither switch has a default branch, and the comments above them say so: a null or unlisted name matches nothing and the field stays null even though data was there.

The loss is twofold. On the reading side, a null exparams can mean that no parameters were sent or that some were sent under a name this code does not handle, and nothing on the object tells the two apart. On the writing side, ToObject puts out ag and ag0 only when exparams is non-null, so a record that has passed through these classes once no longer carries the data at all. The ab0 name in QuestSummary hangs on the same kind of null check.

Take a reward item with ag holding a dictionary of a = 5 and ag0 holding "StackSeasonExParams", a name with no case. Under the present code exparams is null after parsing, and ToObject returns the 32 entries a through af with neither ag nor ag0. Under the new code exparams is still null, but unknownExParamsClass is "StackSeasonExParams", unknownExParamsData is the dictionary that arrived, and ToObject returns 34 entries with both keys holding what came in. Parsing that result again lands in the same place.

QuestSummary behaves alike. With ab0 set to "EventItem", pickUpItemCommon stays null, and the name and data go into unknownPickUpItemClass and unknownPickUpItemData and come back out under ab0 and ab. With ab0 set to "RewardItem" the existing case still matches, the default branch never runs, both new fields stay null and the parsed item is what gets written.

One alternative is to fall back to a known parser, for instance reading any unlisted item as a CharaItemCommon. I decide against it. The class name is what says which layout the letters follow, so with an unlisted name I would be guessing that the letters mean the same thing. Worse, ToObject would then write the fallback's own name under ab0, so the record would leave with a different type from the one it came with. Throwing is no better: a single unfamiliar item would cost the caller the entire record, where today the rest of it is usable.

So I keep the data unread. The data fields are typed as object and take the value exactly as received, without the as-cast to a dictionary that the cases use, because a value that is not a string-keyed dictionary would turn into null there and be lost again. The consequence is that ToObject hands out the same nested instance that was parsed instead of a fresh copy. For data nobody interprets I find that acceptable. The packing side probably accepts it, since it comes from the matching unpacking, but that still has to be checked.

Precedence matters once both a typed value and kept data can exist. If code assigns pickUpItemCommon or exparams after parsing, that value should win, so the kept data is written only when the typed field is null. That also keeps the two writes exclusive, which they have to be because Dictionary.Add throws on a duplicate key. Someone who wants such a record to go out without the item can set the data field to null, which is why I make these plain public fields like the rest of the record.

A class name that is present but null also reaches the default branch. The data is then kept with a null class, and ToObject writes the name key with a null value, as it arrived. A name key that is missing altogether is a different case: the name is read through the indexer with no presence check, and I leave that alone, since the request is about names that are not recognised.

RewardItem.FromObject is called from many responses, among them the shop, gacha and recycle shop ones. They read the typed fields, and those get the same values as before. Several comments stop being true, though: the ones on the missing default branches, the entry counts at the end of both ToObject methods, the remark that ag0 always has a name, and the class summaries on how fields relate to keys. They change together with the code. The other item classes have parsers of their own and probably deserve the same look, but separately.

A test should parse a pack with an unlisted name for each of the two fields and check that the typed field is null, that class and data are exposed, and that ToObject returns both keys unchanged. It should also pin that a listed name leaves the new fields null, that a typed value assigned afterwards takes precedence over kept data, and that a record without the nested key still writes neither key.

@@ -15,10 +15,16 @@
 /// <summary>
 /// Flat record for one quest entry. Its fields map one-to-one, in declaration order, onto the keys
 /// a through ad. For example, pickUpItemCommon is field index 27, which gives key ab. Adding or
-/// moving a field means shifting the letters in both FromObject and ToObject together.
+/// moving a field means shifting the letters in both FromObject and ToObject together. The two
+/// unknownPickUpItem fields stand outside that order and have no letters of their own; they hold
+/// what arrived under ab0 and ab when FromObject has no parser for the class name.
 /// </summary>
 public class QuestSummary
 {
+	/// 未対応のピックアップアイテムのクラス名（ab0の受信値）
+	public string	unknownPickUpItemClass;
+	/// 未対応のピックアップアイテムの受信データ（abの受信値）
+	public object	unknownPickUpItemData;
 	/// クエストNo
 	public uint	questNo;
 	/// ステージNo
@@ -262,8 +268,8 @@
 			// which ToObject writes from GetType().Name. ab0 is read through the indexer with no
 			// ContainsKey check, so it must travel with ab.
 			string className = (string)(pack[typeKey]);
-			// The switch has no default branch. A null name or a name outside these labels matches
-			// nothing and leaves pickUpItemCommon null, even though ab held data.
+			// A null name or a name outside these labels falls to the default branch, which leaves
+			// pickUpItemCommon null and keeps the name and the data for ToObject.
 			switch (className)
 			{
 				case "CharaItemCommon":
@@ -276,6 +282,11 @@
 					break;
 				case "RewardItem":
 					ret.pickUpItemCommon = RewardItem.FromObject(pack[msgKey] as System.Collections.Generic.IDictionary<string, object>);
+					break;
+				default:
+					// The value is stored as received, with no cast, so nothing of it is lost.
+					ret.unknownPickUpItemClass = className;
+					ret.unknownPickUpItemData = pack[msgKey];
 					break;
 			}
 		}// Get battleClearOptionType.
@@ -366,21 +377,33 @@
 		// which is exactly a label FromObject's switch on ab0 looks for. Renaming any of the
 		// listed classes breaks that match.
 		if (pickUpItemCommon != null) ret.Add("ab0", pickUpItemCommon.GetType().Name);
+		// An item FromObject could not parse goes back out as it came in. A typed item takes
+		// precedence, so ab and ab0 are still added only once.
+		if (pickUpItemCommon == null && unknownPickUpItemData != null)
+		{
+			ret.Add("ab", unknownPickUpItemData);
+			ret.Add("ab0", unknownPickUpItemClass);
+		}
 		// Set battleClearOptionType.
 		ret.Add("ac", battleClearOptionType);
 		// Set battleClearOptionParameter.
 		ret.Add("ad", battleClearOptionParameter);
 		// With both nested objects set, the result holds 32 entries: 30 field keys plus v0 and
-		// ab0. With both null it holds 28.
+		// ab0. With both null it holds 28, or 30 when unknown item data fills ab and ab0.
 		return ret;
 	}}/// クエスト報酬情報
 /// <summary>
-/// Item record whose data fields come from CharaItemCommon. This class supplies only its own
+/// Item record whose keyed data fields come from CharaItemCommon. This class supplies its own
 /// parsing and serialising, and its runtime name is one of the labels QuestSummary matches under
-/// ab0.
+/// ab0. The two unknownExParams fields hold what arrived under ag0 and ag when FromObject has no
+/// parser for the class name.
 /// </summary>
 public class RewardItem : Talreria.Common.O.Item.CharaItemCommon
 {
+	/// 未対応の拡張パラメータのクラス名（ag0の受信値）
+	public string	unknownExParamsClass;
+	/// 未対応の拡張パラメータの受信データ（agの受信値）
+	public object	unknownExParamsData;
 	private static Dictionary<string, int> memberIndexMap;
 
 	/// <summary>RewardItemのFromObject関数</summary>
@@ -571,8 +594,8 @@
 			// exparams is polymorphic: the class name under ag0 selects which parser runs. ag0 is
 			// read with no presence check, so it must be sent whenever ag is.
 			string className = (string)(pack[typeKey]);
-			// With no default branch, a null or unlisted name leaves exparams unset even though ag
-			// held data.
+			// A null or unlisted name falls to the default branch, which leaves exparams unset and
+			// keeps the name and the data for ToObject.
 			switch (className)
 			{
 				case "AddonExParams":
@@ -654,6 +677,11 @@
 					break;
 				case "WeaponExParams":
 					ret.exparams = Talreria.Common.O.Item.WeaponExParams.FromObject(pack[msgKey] as System.Collections.Generic.IDictionary<string, object>);
+					break;
+				default:
+					// The value is stored as received, with no cast, so nothing of it is lost.
+					ret.unknownExParamsClass = className;
+					ret.unknownExParamsData = pack[msgKey];
 					break;
 			}
 		}
@@ -736,10 +764,17 @@
 		// Set exparams.
 		if (exparams != null) ret.Add("ag", exparams.ToObject());
 		// The type name is written only together with ag, so FromObject's switch on ag0 always has
-		// a name whenever ag is present.
+		// a name when ag comes from a typed exparams.
 		if (exparams != null) ret.Add("ag0", exparams.GetType().Name);
-		// With exparams set the result holds 34 entries: keys a through af, plus ag and ag0.
-		// Without it the result holds 32.
+		// Parameters FromObject could not parse go back out as they came in. A typed exparams
+		// takes precedence, so ag and ag0 are still added only once.
+		if (exparams == null && unknownExParamsData != null)
+		{
+			ret.Add("ag", unknownExParamsData);
+			ret.Add("ag0", unknownExParamsClass);
+		}
+		// With exparams or unknown data set the result holds 34 entries: keys a through af, plus
+		// ag and ag0. With neither the result holds 32.
 		return ret;
 	}}/// クエスト報酬情報
 /// <summary>
